Map rendering does more culling work than it needs to. The cull stage reads the projection's clipping region and scale factor again for every entity in view. It also ignores cancellation: a job cancelled while culling still tests the whole list and then draws one entity before it stops. While the user pans a dense map, that delays the render they are waiting for.

Make culling cheaper per entity, and make a cancelled job stop before it tests or draws another entity. Jobs that are not cancelled must cull and draw exactly the same entities in the same order.

The cull loop in Render runs once for every entity the clipping manager returns, so its cost grows with how dense the view is. Each turn reads projection.ClippingRegion and projection.PixelsPerMile again, although the scale beside them is already taken into a local before the loop. I can't tell from here how costly those two getters are. A clipping region is probably derived from other projection state, though, and nothing is gained by asking for it thousands of times when the view is the same for every entity.

The second cost is cancellation. CancelCurrentRender only sets a flag, and the flag is looked at in just one place in the entity work: at the bottom of the draw loop, after an entity has been drawn. The cull loop never looks at it. If the flag goes up early in culling, every remaining entity still gets its own ShouldCull test, and the survivors also go through ShouldCullEntityWrapper. The draw loop then draws its first entity before it notices. The aviation renderer calls CancelCurrentRender, and the map control sends its background work through RenderAsync, so being interrupted is a normal event for a job. The output of such a job is probably discarded, which makes all of this pure delay for whatever comes next.

Take 5000 entities with the flag raised while the 200th is being tested. Today the loop makes 5000 ShouldCull calls and reads ClippingRegion 5000 times, and if anything survives, one entity is drawn. With the new lines the 200th test finishes, the check at the top of the next turn breaks out, and the draw loop breaks before its first entity. That is 200 tests, one read of the region for the loop and no drawing. For the same list without cancellation, the 5000 tests still happen with the same arguments, but the region and the pixels-per-mile value are each read once.

I take the two values into locals right next to scale rather than earlier in the method. That keeps them at the point where scale is already sampled, so all three describe the projection at the same moment. I use var for them because their types belong to MercatorProjection and I don't want an accidental conversion on the way into ShouldCull. The only way the outcome could differ is if a ShouldCullEntity handler changed the projection during the loop, and scale would already be out of date in that case.

In the draw loop I move the check from the bottom to the top instead of having one at each end. Between two entities the two positions are equivalent, and after the last entity the loop ends anyway. The one real difference is the first entity, which is now skipped if the job is already cancelled. The same check also makes it safe to leave culling early: entitiesToRender may then hold only part of the list, but the draw loop stops before any handler receives it, provided nobody clears the flag again, which I would not expect.

I considered culling each entity just before drawing it, which would remove the separate pass. That doesn't fit, because every RenderEntityEventArgs carries the whole entitiesToRender list plus an index, so the list has to be finished before the first one is drawn. Returning from Render as soon as the flag is seen would save a little more, but it would bypass whatever the method does after the loops. Breaking out of each loop leaves that path alone.

While I'm in the cull loop I drop cullCount. It is incremented on both cull branches, and as far as I can tell nothing reads it; the compiler will say so at once if I'm wrong. The order of the two tests stays as it is, so the event is still raised only for entities that pass their own test. The summary on CancelCurrentRender says the flag is checked after each entity, which stops being true, so it needs new wording.

A test should cancel the job from a ShouldCullEntity handler on its third call and assert that there is no fourth call and no RenderEntity event. A second should cancel inside RenderEntity and assert that the current entity is the last one. A third should run an uncancelled job with a handler that culls some entities and assert that RenderEntity sees the remaining ones in their original order.

@@ -220,8 +220,9 @@
 		
 		
         /// <summary>
-        /// Only sets the flag; Render checks it after each entity, so the entity being drawn
-        /// finishes first.
+        /// Only sets the flag; Render checks it before each entity it culls or draws, so the
+        /// entity being worked on finishes first and the ones after it are neither tested nor
+        /// drawn.
         /// </summary>
         public void CancelCurrentRender()
         {
@@ -315,21 +316,27 @@
 
 			
 			List<Entity> entitiesToRender = new List<Entity>(entities.Count);
-			int cullCount = 0;
+			// Read once for the whole cull: the view is the same for every entity, and the loop
+			// can run over thousands of them.
 			double scale = projection.Scale;
+			var clippingRegion = projection.ClippingRegion;
+			var pixelsPerMile = projection.PixelsPerMile;
 
 			// Two-stage cull: the entity's own test first, then the ShouldCullEntity event only
 			// for entities that pass it.
 			foreach (Entity entity in entities) {
-				if (entity.ShouldCull(projection.ClippingRegion, projection.PixelsPerMile, scale, minSize)) {
-					cullCount ++;
+				// Leaves entitiesToRender incomplete, which is harmless: the render loop below
+				// checks the same flag before it touches the list.
+				if (job.CancellationToken.Cancelled) {
+					break;
+				}
+
+				if (entity.ShouldCull(clippingRegion, pixelsPerMile, scale, minSize)) {
 					continue;
 				}
-                if (ShouldCullEntityWrapper(entity, projection))
-                {
-                    cullCount++;
-                    continue;
-                }
+				if (ShouldCullEntityWrapper(entity, projection)) {
+					continue;
+				}
 
 				entitiesToRender.Add(entity);				
 			}
@@ -339,6 +346,11 @@
 			
 
 			for (int i = 0; i < entitiesToRender.Count; i++) {
+				// Checked before drawing, so a job cancelled during the cull draws nothing.
+				if (job.CancellationToken.Cancelled) {
+					break;
+				}
+
 				// Each event gets the whole render list with index i, plus the shared label
 				// context and State from BeforeRender.
 				RenderEntityEventArgs rearg = new RenderEntityEventArgs(job, entitiesToRender, i, projection, drawingContext, projectedDataCache, labelContext, brargs.State);				
@@ -372,10 +384,6 @@
                     DrawRedCross(drawingContext, projection.GetClientBoundsInPlatformCoordinates());
 					break;
 				}
-
-				if (job.CancellationToken.Cancelled) {
-					break;
-				}
 			}
 
             // Labels gathered during the pass are drawn last, over the entities, and are skipped
